Leaving the mode popup while its content is still animating spoils it. If the player goes back in the middle of a tab change, the content height settles at whatever partial value it had at that moment, and later openings grow only to that height. Tabs can also brighten again after fading out, tab taps are still accepted while the popup closes, and a second back press runs the close twice. Reopening during the close should cancel it and open normally. Whatever the timing, the popup must return to its full height and close once.

The popup drives its content height with DOVirtual.Float tweens that write AllContent.sizeDelta. ClosePanelAnim collapses the height to zero, invokes a callback and then calls OpenPanelAnim to grow it back. Nothing holds on to either tween, so no caller can stop one that is already running. That is harmless as long as only one sequence exists at a time, and _stillAnim is supposed to guarantee that. It does so only for tab changes.

HideToBackToPrePage neither looks at _stillAnim nor sets it. It calls ClosePanelAnim directly, whatever else is in flight. A back press during a tab change therefore leaves two independent sequences writing the same sizeDelta. Whichever tween finishes last decides the height. The same gap works in the other direction: with the flag clear during a hide, a tab tap is accepted and starts a second collapse beside the closing one.

The lasting damage comes from how the height is captured. ClosePanelAnim reads AllContent.sizeDelta.y when it starts and treats that as the height to return to. At rest this is right. In the middle of a tween it is merely the current frame's value, and it becomes the target of the following expansion. The opening branch of ChangePanel makes the same assumption when it passes AllContent.sizeDelta.y to OpenPanelAnim.

Take a resting height of 600 and the default TimeCloseAndOpen of 0.15. A tab change starts at time zero and the player goes back at 0.075. With Ease.OutCubic the collapse is 87.5 percent done at that point, so the tween has put the height at 75, assuming the size fitter has not rewritten it in between. The hide captures 75 and collapses until 0.225. Meanwhile the tab change finishes its own collapse at 0.15 and grows towards 600 until 0.30. The hide's expansion to 75 ends last, at 0.375, so 75 is what remains. The next show reads 75 and grows to 75.

With the new lines, the tab change stores 600 in _restHeight before it collapses. When the hide arrives, StopHeightAnim finds a running tween, kills it and returns the stored 600 without reading the live value. The hide still collapses smoothly from 75, because the start of the collapse comes from the current sizeDelta, while the expansion afterwards targets 600. Keeping those two numbers apart is the heart of the fix.

I considered making the hide wait for, or be refused during, a running tab change. Refusing would swallow a back press, which feels broken to a player. Waiting would delay the close by up to two phases and need a queued request. Interrupting fits better: the collapse begins at once and the base hide still comes one TimeCloseAndOpen after the press. Killing a tween without completing it also means that the tab change's callback does not fire. That is acceptable, because the next ShowPage opens tab 0 anyway.

The tabs have a related problem. ChangeAnimButton runs its tweens for twice TimeCloseAndOpen, while DeselectAnimAll fades over a single one. In the same example the fade to zero ends at 0.225, but the older DOColor towards white runs on to 0.30 and writes full colour, alpha included, so the chosen tab comes back after being faded. Killing the tab tweens before starting the fade removes that. The Background needs no such treatment: its show and hide fades last equally long, so the later one always ends last.

DOKill on an image only finds tweens whose target is that image. DOColor and DOFade set it themselves. DOSetSizeFollowWidth is a helper of this project, and its tween probably carries some other target or none. Since SetEase is already chained on its result, the result is a tween, so I can chain SetTarget in the same way. I do that in all the places that animate tab width, so that one call stops everything on a tab.

Reopening needs its own handling. Once the hide sets _stillAnim, a ShowPage in that window would have its ChangePanel(0,true) call ignored, since ChangePanel returns at once while the flag is set. So I add _isHiding, which marks the whole span from the back press to the end of the restoring expansion. ShowPage calls CancelHide first, which releases both flags and kills the tab tweens only if a hide is in progress. A repeated ShowPage during an ordinary animation keeps meeting the same guard as before.

The reopening case has numbers too. Suppose the hide has collapsed, the base hide has run, and the restoring expansion is 0.075 in. The height is then 525 of 600. Today a show at that moment reads 525 and starts a second expansion to it. The older one finishes first, disables the size fitter and clears _stillAnim early, and the content settles at 525. With the new lines the older tween is killed, the stored 600 is used, and a single expansion owns the flag until it ends.

If the show arrives earlier, while the hide is still collapsing, killing that collapse also drops the pending base.HideToBackToPrePage. That is deliberate: the last request should win. At present the base show runs and the base hide follows it a moment later, which closes the popup that was just asked for. How PageBase tracks its previous page still has to be checked against this, but a show immediately undone by a stale close can hardly be what it relies on.

A second back press during the hide now returns immediately. Today it starts another ClosePanelAnim with base.HideToBackToPrePage as its callback, so the base hide runs twice, which probably steps back two pages. It also captures another partial height. Ignoring the press also during the short expansion after the base hide is right, since the popup has already been dismissed by then.

The tween reference needs care around completion. Both OnComplete handlers set _heightTween to null before doing anything else, so StopHeightAnim can take a non-null reference to mean a running tween. In ClosePanelAnim this has to happen before OpenPanelAnim assigns the new tween. OpenPanelAnim itself must not call StopHeightAnim: after a collapse the live height is zero, and reading it there would store zero as the resting height.

A play mode test should open the popup, note the settled height, start a tab change, hide halfway through the collapse, wait, show again and expect the noted height. Variants should hide during the expansion half and show during the restoring expansion. Others should call hide twice and expect one base hide, tap a tab while closing and expect no tab change, and show during the collapse and expect the popup to stay open on tab 0. One more should check that tab alpha is still zero after a hide that interrupted a tab change.

@@ -2,7 +2,9 @@
  * Runs a tabbed popup whose content area animates between tabs: the height collapses to zero, the
  * panels swap, then the height grows back. The _stillAnim flag blocks further tab changes until
  * the expansion finishes. Showing fades the background and tabs in and opens tab 0 without a
- * collapse. Hiding fades them out and collapses the content before the base hide runs.
+ * collapse. Hiding fades them out and collapses the content before the base hide runs. A hide may
+ * interrupt a running tab change, and a show may cancel a running hide; the content always returns
+ * to the height it had at rest.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,28 @@
     public RectTransform AllContent;
     public Image Background;
     /// <summary>
-    /// Set when a tab change starts and cleared only when OpenPanelAnim completes; while it is set,
-    /// ChangePanel returns at once.
+    /// Set when a tab change or a hide starts and cleared when OpenPanelAnim completes, or when a
+    /// show cancels the hide; while it is set, ChangePanel returns at once.
     /// </summary>
     private bool _stillAnim;
+    /// <summary>
+    /// Set from the start of a hide until the height is restored after it, or until a show cancels it.
+    /// </summary>
+    private bool _isHiding;
+    /// <summary>
+    /// The running height animation, or null when the content is at rest.
+    /// </summary>
+    private Tween _heightTween;
+    /// <summary>
+    /// The height of the content at rest, as last read by StopHeightAnim.
+    /// </summary>
+    private float _restHeight;
     [Header("For anim")]
     public Color ColorDeselect;
     public float TimeCloseAndOpen= 0.15f;
     public override void ShowPage()
     {
+        CancelHide();
         Background.DOFade(0.85f, TimeCloseAndOpen);
         ItemTabs.ToList().ForEach(image=>image.DOFade(1,TimeCloseAndOpen));
         ChangePanel(0,true);
@@ -67,31 +82,52 @@
         }
         else
         {
-            // On open there is no collapse. The content grows from zero to its current height, and
+            // On open there is no collapse. The content grows from zero to its resting height, and
             // the tabs snap to the deselected state before the chosen tab animates.
             SizeFitter.enabled = true;
-            OpenPanelAnim(AllContent.sizeDelta.y);
+            OpenPanelAnim(StopHeightAnim());
             
             DeselectAll();
             pnlOpen.SetActive(true);
             pnlClose.ForEach(o => o.SetActive(false));
             
-            tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen).SetEase(Ease.OutCubic);
+            tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen).SetEase(Ease.OutCubic).SetTarget(tabUse);
             tabUse.DOColor(Color.white,TimeCloseAndOpen);
   
         }
     }
 
+    /// <summary>
+    /// Stops the running height animation, if any, and returns the resting height. The live height is
+    /// read only when nothing is running, because during an animation it is a partial value.
+    /// </summary>
+    private float StopHeightAnim()
+    {
+        if (_heightTween != null)
+        {
+            // Killing does not fire OnComplete, so the interrupted animation has no later effect.
+            _heightTween.Kill();
+            _heightTween = null;
+        }
+        else
+        {
+            _restHeight = AllContent.sizeDelta.y;
+        }
+        return _restHeight;
+    }
+
     private void ClosePanelAnim(Action finishClose)
     {
-        // The height is captured before collapsing so the expansion can return to it. The callback
-        // runs between the two steps, while the content is at zero height.
-        var size = AllContent.sizeDelta.y;
-        DOVirtual.Float(size, 0f, TimeCloseAndOpen, value =>
+        // The collapse starts from the current height, which may be partial, but the expansion
+        // returns to the resting height. The callback runs between the two steps, while the content
+        // is at zero height.
+        var size = StopHeightAnim();
+        _heightTween = DOVirtual.Float(AllContent.sizeDelta.y, 0f, TimeCloseAndOpen, value =>
         {
             AllContent.sizeDelta = new Vector2(AllContent.sizeDelta.x, value);
         }).SetEase(Ease.OutCubic).OnComplete(() =>
         {
+            _heightTween = null;
             finishClose.Invoke();
             OpenPanelAnim(size);
         });
@@ -99,23 +135,26 @@
     }
     private void ChangeAnimButton(Image tabUse,List<Image> tabClose)
     {
-        tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen*2).SetEase(Ease.OutCubic);
+        // The size tweens target their image so that KillTabAnims can find them.
+        tabUse.DOSetSizeFollowWidth(150, TimeCloseAndOpen*2).SetEase(Ease.OutCubic).SetTarget(tabUse);
         tabUse.DOColor(Color.white,TimeCloseAndOpen*2);
-        tabClose.ForEach(image => image.DOSetSizeFollowWidth(120, TimeCloseAndOpen*2).SetEase(Ease.OutCubic));
+        tabClose.ForEach(image => image.DOSetSizeFollowWidth(120, TimeCloseAndOpen*2).SetEase(Ease.OutCubic).SetTarget(image));
         tabClose.ForEach(image => image.DOColor(ColorDeselect,TimeCloseAndOpen*2));
     }
 
     private void OpenPanelAnim(float baseSize)
     {
-        DOVirtual.Float(0, baseSize, TimeCloseAndOpen, value =>
+        _heightTween = DOVirtual.Float(0, baseSize, TimeCloseAndOpen, value =>
         {
             AllContent.sizeDelta = new Vector2(AllContent.sizeDelta.x, value);
         }).SetEase(Ease.OutCubic).OnComplete(() =>
         {
-            // The size fitter is turned off once the expansion ends, and the flag is released so
-            // the next tab change is accepted.
+            _heightTween = null;
+            // The size fitter is turned off once the expansion ends, and the flags are released so
+            // the next tab change or hide is accepted.
             SizeFitter.enabled = false;
             _stillAnim = false;
+            _isHiding = false;
         });
     }
     void DeselectAll()
@@ -126,20 +165,44 @@
             ItemTabs[i].color = ColorDeselect;
         }
     }
+    private void KillTabAnims()
+    {
+        foreach (var image in ItemTabs)
+        {
+            image.DOKill();
+        }
+    }
+    /// <summary>
+    /// Lets a show take over from a hide that is still running. The opening in ChangePanel then stops
+    /// the height animation, and with it a base hide that has not run yet.
+    /// </summary>
+    private void CancelHide()
+    {
+        if (!_isHiding) return;
+        _isHiding = false;
+        _stillAnim = false;
+        KillTabAnims();
+    }
     void DeselectAnimAll()
     {
+        // Tab change tweens last longer than the fade below and would bring the tabs back after it.
+        KillTabAnims();
         var tabClose = new List<Image>(ItemTabs);
-        tabClose.ForEach(image=>image.DOSetSizeFollowWidth(120, TimeCloseAndOpen));
+        tabClose.ForEach(image=>image.DOSetSizeFollowWidth(120, TimeCloseAndOpen).SetTarget(image));
         tabClose.ForEach(image=>image.DOColor(ColorDeselect,TimeCloseAndOpen));
         tabClose.ForEach(image=>image.DOFade(0,TimeCloseAndOpen));
   
     }
     public override void HideToBackToPrePage()
     {
+        // Only one hide runs at a time, and tab changes are blocked until it is over.
+        if (_isHiding) return;
+        _isHiding = true;
+        _stillAnim = true;
         DeselectAnimAll();
         Background.DOFade(0f, TimeCloseAndOpen);
         // base.HideToBackToPrePage runs after the collapse, and then the height is restored to its
-        // captured value for the next show.
+        // resting value for the next show, unless a show cancels the hide first.
         ClosePanelAnim(base.HideToBackToPrePage);
     }
 }
